Clicking the delete button on an installed app removes its whole folder at once, with no prompt. A slip of the mouse wipes the app, and the only way back is a full download. Deleting should first ask the user, naming the app and, when known, its installed version. No should be the default answer. Code that must delete without asking should be able to switch the prompt off.

Today btn_delete_Click does only one check before acting. It asks MainContent.ProcessRunning whether the app is running and returns if it is. Otherwise it goes straight on. It calls MainContent.DeleteDirectory on the app folder, removes the row from the installed list, the toolbar and the menu, clears text_version and ExeFileName, and refreshes the store item. Nothing between the click and DeleteDirectory gives the user a chance to back out. The row sits in a list where update and delete buttons are close together, so a stray click is easy. Reinstalling then costs a whole download.

I will put the question after the ProcessRunning check, not before it. If the app is running, ProcessRunning already stops the method and probably tells the user why. Asking "delete?" first and then refusing would be two dialogs for nothing. A No answer returns before DeleteDirectory, so nothing is removed and no list or store item changes.

The dialog goes in a small private method next to the click handler, so the handler stays readable. The message uses appName, or appId when the name is empty. When text_version is not empty, the installed version goes in parentheses. For example, appName "記事本" with text_version "1.2.0" asks "確定要刪除 記事本 (1.2.0) 嗎？". With an empty text_version it asks "確定要刪除 記事本 嗎？". The default result is No, so pressing Enter does not delete. The owner is Window.GetWindow(this) when the control sits in a window, which keeps the box above the right window whether the row is in the list or the toolbar. If there is no window, the overload without an owner is used. MessageBox and Window come from System.Windows, which the file already imports, so no new using is needed.

The switch is a public bool field, ConfirmBeforeDelete, that defaults to true. This follows the file's style of plain public fields such as isUpdateing and forceUpdate. A field is also simpler than a new parameter, because btn_delete_Click is a click handler and cannot take one. Setting it to false gives back the old immediate delete, for any code that builds rows and wants no prompt. No caller outside this class reaches btn_delete_Click, and none of the places that use AppListItemSmall touch deletion. Their behaviour stays as it is.

A test should pin down four things. With ConfirmBeforeDelete true and the answer No, the folder still exists, text_version keeps its value and the row stays in the installed list. With Yes, everything happens as today. With the field false, no dialog appears. With the app running, only ProcessRunning's outcome matters and no confirmation dialog is shown.

@@ -44,6 +44,11 @@
         /// The running download, set in DoUpdate and cleared in UpdateFinished.
         /// </summary>
         private DownloadingApp downloading = null;
+        /// <summary>
+        /// When true (the default), the delete button asks the user to confirm before the app
+        /// folder is removed; set it to false to delete right away without a prompt.
+        /// </summary>
+        public bool ConfirmBeforeDelete = true;
 
         public AppListItemSmall(string appId, string appName, string version, string statusCode, string cate, string forceUpdate, string description = "", string updatedAt = "", string updateInfo = "")
         {
@@ -219,11 +224,31 @@
             DoUpdate(null, 2, true, false, false, true);
         }
 
-        /// <summary>刪除：應用程式未執行時刪除 AppFiles\appId，從已安裝清單與工具列移除</summary>
+        /// <summary>刪除前確認；已知已安裝版本時一併顯示。預設答案為「否」</summary>
+        private bool AskDeleteConfirmation()
+        {
+            string name = appName != "" ? appName : appId;
+            string message = text_version.Text != ""
+                ? "確定要刪除 " + name + " (" + text_version.Text + ") 嗎？"
+                : "確定要刪除 " + name + " 嗎？";
+            // The dialog is owned by the window holding this row when there is one, so it stays
+            // on top of the list or toolbar it was opened from.
+            Window owner = Window.GetWindow(this);
+            MessageBoxResult result = owner != null
+                ? MessageBox.Show(owner, message, name, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No)
+                : MessageBox.Show(message, name, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>刪除：應用程式未執行時 (並經使用者確認後) 刪除 AppFiles\appId，從已安裝清單與工具列移除</summary>
         private void btn_delete_Click(object sender, RoutedEventArgs e)
         {
             // A running app is not deleted; the method stops when ProcessRunning reports true.
             if (MainContent.ProcessRunning(ExeFileName, appId, appName, true))
+                return;
+            // Deleting cannot be undone, so the user is asked first unless ConfirmBeforeDelete is
+            // off; answering No leaves the folder and every list untouched.
+            if (ConfirmBeforeDelete && !AskDeleteConfirmation())
                 return;
             MainContent.DeleteDirectory(MainContent.AppFilesPath + appId, this);
             AppManagement.self.RemoveItem(this);
